The "Add to grocery list" submenu in the meal planner can offer choices that do not match the view on screen. If the day, week or month holds no meals, the item for the whole view can still be clicked and opens an ingredient chooser with nothing in it. If the submenu opens while the view is still loading, it keeps the label and selection count from an earlier opening, although a click acts on the current view. The submenu should always describe the current view and only offer choices that have meals behind them.

The submenu is filled by Menu_Opened, and a click on either item lands in ChooseIngredients_Clicked. The click handler reads its meals at the moment of the click, through GetAllMeals or GetSelectedMeals, depending on the bool in the item's Tag. So there are two moments that have to agree: what the menu says when it opens, and what the current view returns when an item is clicked. Today they can disagree in two ways.

The first is the item for the whole view. AddMenuItem gets a literal true as its last argument there, while the item for the selection gets selectedMeals.Count > 0. The comment beside the second call says that this argument is false when nothing is selected, so it is evidently the enabled state. The same rule is simply missing from the first item: nothing in Menu_Opened asks whether the view has any meals at all.

Take a week view with no meals. Under the present lines the whole-view item is added with true, the user clicks it, GetAllMeals returns an empty list, and ChooseIngredientsDialog opens with Meals set to that empty list. The item below it reads the localized text followed by " (0)" and is added with false. With the new lines both items are added with false, because the count of all meals is 0 as well, and no dialog can be opened from either.

The second disagreement comes from the early return. When the current control is a FrameworkElement that is not loaded, Menu_Opened leaves before Items.Clear, so the submenu keeps whatever an earlier opening put there. Those items are still live, and their handler does not remember which view they were built for.

Suppose the submenu was last built in the week view with three meals selected, and it opens again just after a switch to the day view, before that view has loaded. At present it still shows the week label and a selection item ending in " (3)", but a click on either reads from the day view. With the new lines it shows the day label and " (0)", with both items disabled. If the day view then finishes loading with two meals, one of them selected, the submenu is built again with the whole-view item enabled and the other ending in " (1)".

The early return exists for a reason I want to respect: a view that is not loaded probably cannot give a reliable answer about its meals or its selection. Dropping the check and asking anyway would risk an exception or a wrong count. What is wrong is not the caution but what is left on screen as a result. So I keep the test and change its meaning from "leave the menu alone" to "treat both counts as zero".

Clearing the submenu and then returning would be shorter, but I do not like it. An empty submenu tells the user nothing, and I am not sure how the Telerik menu treats an item that has lost all its children; it might stop behaving as a submenu. Two disabled items with the correct label keep the shape of the menu stable and make it plain that there is nothing to choose yet.

Disabled items bring a small problem of their own. If the submenu is open while the view finishes loading, it would stay disabled until the user closed and reopened it. I therefore attach a handler to the view's Loaded event in that case and build the submenu again when it fires. The handler detaches itself, and it is removed before it is added so that several openings during one load do not stack up. It also compares the sender with CurrentControl, because the user may have moved to another view by then, and the submenu must not be rebuilt on behalf of one that is no longer shown.

To call the building code from both places I move it into BuildGroceryListMenu. The choice of label goes into its own small method that still switches on SelectedKey with the same three strings and still yields an empty text for any other value. The readiness test becomes IsCurrentViewReady. It answers false when there is no current control too, where the present code would go on to GetSelectedMeals and fail on the missing view. That follows from asking whether the view is ready, and it is not the aim of the work.

I considered having each item carry the list of meals it was built from, which would make label and click agree by construction. The Tag is a bool that the click handler casts, though, and I would have to check what AddMenuItem accepts for that argument. Holding a list also has a drawback: meals changed while the submenu is open would be handed to the chooser in their old state. Reading at click time is the better behaviour, so I leave the bool tags as they are.

Reading late does leave one gap. Meals could be removed between the opening of the submenu and the click, for instance by something running in the background, and an enabled item would then find nothing. ChooseIngredients_Clicked therefore returns without a dialog when the list it gets is empty. In normal use the disabled state should mean this check is never reached.

The cost is one extra call to GetAllMeals per opening. The click handler already makes the same call, and I expect the views to answer from what they have loaded, but it is worth checking that the month view does not go to the database for it. I keep to counts and do not look at what kind of meal each entry is, so a day that holds only notes still counts as having meals. The selection count works the same way today, and the two items should follow one rule.

Nothing here affects the views that call into this class. They use RefreshWeek, RefreshDay and RefreshMonth when their date changes, and those methods keep their names and parameters. The comment at the top of the class gains a remark that the submenu is rebuilt from the current view at every opening, which is the promise the code should now keep.

A test should pin down the last argument of both items for a view with no meals, for one with meals and no selection, and for one with a selection: false and false, true and false, true and true. It should also open the submenu on a view that is not loaded after building it for another one, and check that the label belongs to the current view and that both items are disabled. Raising Loaded should then enable what the view really holds, exactly once, and raising it on a view that is no longer current should leave the submenu untouched.

@@ -1,7 +1,8 @@
 /*
  * Hosts the meal planner's day, week and month views, switching between them with radio buttons
  * and remembering the choice in AppSettings2. Grocery-list, print and email actions all read meals
- * from whichever view is current through GetAllMeals and GetSelectedMeals. The Refresh methods
+ * from whichever view is current through GetAllMeals and GetSelectedMeals, and the grocery-list
+ * submenu is rebuilt from that same view each time it opens. The Refresh methods
  * keep the other two views on the same date when one of them changes date; each view calls back
  * into this control for that.
  */
@@ -71,48 +72,64 @@
 
 		private void Menu_Opened(object e, RoutedEventArgs f)
 		{
-			// Returns early while the current view is not loaded, leaving the menu as it was built
-			// last time.
-			var listbox = CurrentControl as FrameworkElement;
-			if (listbox != null && !listbox.IsLoaded)
-			{
-				return;
-			}
-
-			string groupItemText = "";
-			// The submenu is rebuilt on every opening, so the selection count and label follow the
-			// current view and selection.
+			// A view that is still loading cannot report its meals yet. The submenu is built all the
+			// same, with both items disabled, so nothing from an earlier opening remains. It is
+			// built again once the view has loaded, in case the submenu is still open then.
+			var view = CurrentControl as FrameworkElement;
+			if (view != null && !view.IsLoaded)
+			{
+				// Removed first, so that repeated openings attach the handler only once.
+				view.Loaded -= GroceryMenuView_Loaded;
+				view.Loaded += GroceryMenuView_Loaded;
+			}
+
+			BuildGroceryListMenu();
+		}
+
+		private void GroceryMenuView_Loaded(object sender, RoutedEventArgs e)
+		{
+			((FrameworkElement)sender).Loaded -= GroceryMenuView_Loaded;
+
+			// The user may have switched to another view in the meantime.
+			if (ReferenceEquals(sender, CurrentControl))
+			{
+				BuildGroceryListMenu();
+			}
+		}
+
+		/// <summary>
+		/// Fills the grocery-list submenu from the current view, the same one a click reads from.
+		/// An item is enabled only when there are meals behind it.
+		/// </summary>
+		private void BuildGroceryListMenu()
+		{
+			var isReady = IsCurrentViewReady();
+			var allCount = isReady ? GetAllMeals().Count : 0;
+			var selectedCount = isReady ? GetSelectedMeals().Count : 0;
+
 			AddToGroceryListMenu.Items.Clear();
-			switch (SelectedKey)
-			{
-				case MealViewType.Day:
-					groupItemText = Strings.ChooseDayIngredientsMenu;
-					break;
-				case MealViewType.Week:
-					groupItemText = Strings.ChooseWeekIngredientsMenu;
-					break;
-				case MealViewType.Month:
-					groupItemText = Strings.ChooseMonthIngredientsMenu;
-					break;
-			}
 
 			// This item and the selection item below call ChooseIngredients_Clicked, which casts
 			// the clicked item's Tag to bool: true picks all meals in the view, false only the
-			// selected ones.
-			ContextMenuExtensions.AddMenuItem(AddToGroceryListMenu, groupItemText, ChooseIngredients_Clicked, true, false, false, true);
+			// selected ones. The last argument is false when there are no such meals.
+			ContextMenuExtensions.AddMenuItem(AddToGroceryListMenu, GetGroupItemText(), ChooseIngredients_Clicked, true, false, false, allCount > 0);
 			ContextMenuExtensions.AddSeparator(AddToGroceryListMenu);
 
-			var selectedMeals = GetSelectedMeals();
-			// With three meals selected the label reads as the localized text followed by " (3)";
-			// the last argument is false when none are selected.
-			var selectedItemText = string.Format("{0} ({1})", Strings.ChooseSelectedIngredientsMenu, selectedMeals.Count);
-			ContextMenuExtensions.AddMenuItem(AddToGroceryListMenu, selectedItemText, ChooseIngredients_Clicked, false, false, false, selectedMeals.Count > 0);
+			// With three meals selected the label reads as the localized text followed by " (3)".
+			var selectedItemText = string.Format("{0} ({1})", Strings.ChooseSelectedIngredientsMenu, selectedCount);
+			ContextMenuExtensions.AddMenuItem(AddToGroceryListMenu, selectedItemText, ChooseIngredients_Clicked, false, false, false, selectedCount > 0);
 		}
 
 		private void ChooseIngredients_Clicked(object e, RoutedEventArgs f)
 		{
 			var isGroup = (bool)((RadMenuItem)e).Tag;
 			List<Meal> meals = isGroup ? GetAllMeals() : GetSelectedMeals();
+			// The meals are read again here, so they may have gone since the submenu was opened.
+			if (meals.Count == 0)
+			{
+				return;
+			}
+
 			new ChooseIngredientsDialog
 			{
 				Meals = meals,
@@ -166,6 +183,24 @@
 		{
 			((Day.MealDayView)GetOrCreateControl(MealViewType.Day)).SetDate(date);
 			((Week.MealWeekView)GetOrCreateControl(MealViewType.Week)).ShowWeek(date);
+		}
+
+		/// <summary>
+		/// Label of the submenu item that takes every meal in the current view.
+		/// </summary>
+		private string GetGroupItemText()
+		{
+			switch (SelectedKey)
+			{
+				case MealViewType.Day:
+					return Strings.ChooseDayIngredientsMenu;
+				case MealViewType.Week:
+					return Strings.ChooseWeekIngredientsMenu;
+				case MealViewType.Month:
+					return Strings.ChooseMonthIngredientsMenu;
+			}
+
+			return "";
 		}
 
 		private void AddMeal(MealKind kind)
@@ -199,6 +234,15 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True once the current view has loaded and can be asked for its meals and selection.
+		/// </summary>
+		private bool IsCurrentViewReady()
+		{
+			var view = CurrentControl as FrameworkElement;
+			return view != null && view.IsLoaded;
+		}
+
 		private List<Meal> GetAllMeals()
 		{
 			// Both meal lookups delegate to whichever view is shown, cast to IMealPlanView.
